Once an account goes 60 days without a login, the login check sets it to inactive. Nothing in the user adapter lets user setup see those accounts or bring them back. Flipping the active flag by hand does not help either: the stale last-login date fails the 60-day test on the very next login, and the account is deactivated again. User setup should be able to list deactivated accounts and reactivate one so that it can log in again. Optionally, it should also be able to require a new password on that first login.

Today the adapter deals with account state in one direction only. VerifyUserExpire runs after a successful credential check. For anyone other than ADMINISTRATOR and ICT, it selects the row only when DATEDIFF(NOW(), lastlogdate) <= 60. If the row comes back, lastLogDate is stamped with NOW(). If not, the else branch runs UPDATE ssu00 SET active = 0 and the method returns false. After that, LogInUserCredential filters on active=true and getListOfUser selects only active=true, so a deactivated account disappears from both login and the user list. The adapter has no query or update that works on inactive rows at all.

A naive fix, setting active back to 1, does not actually unlock anyone, because lastLogDate is left as it was. Take a user whose lastlogdate is 90 days old and whose row was deactivated at their last attempt. If an administrator sets active to 1 and nothing else, the next login passes LogInUserCredential. VerifyUserExpire then computes a DATEDIFF of 90, the SELECT returns no row, and the else branch sets active to 0 again. The same thing happens with a NULL lastlogdate, since the comparison is unknown and lands in the same branch. So any reactivation has to restart the inactivity window at the same moment it restores the flag. That belongs in this adapter, next to the code that enforces the window, and not in a form that would have to know about the 60-day rule.

I want two additions for user setup. The first is a list of deactivated accounts to choose from. The second is a reactivation call that sets active to 1 and lastLogDate to NOW() in a single UPDATE. With that, the user from the example gets a DATEDIFF of 0 at the next login. The <= 60 test passes, lastLogDate is stamped again, and VerifyUserExpire returns true.

For the list I am mirroring getListOfUser on purpose, as getListOfInactiveUser. It uses a MySqlDataAdapter on a connection that Fill opens and closes itself. The catch block is empty, so a failure leaves the caller with whatever rows were filled, and the finally block calls Close_Connection. A setup screen will probably treat both lists the same way, so matching the existing behaviour is more useful than inventing a different error policy for one of them. Only the query differs. It selects active=false and adds the full name, built with the same concat_ws(' ', firstName, middleName, lastName, suffix) expression the login query uses. It also adds lastLogDate, so whoever reactivates an account can see how long it was unused. The rows are ordered by idUser so the list is stable. The existing getListOfUser query stays exactly as it is, so the dropdowns and checks that rely on it see no change.

For the reactivation I considered reusing the transactional pattern from VerifyUserExpire: Begin_transaction, then a SELECT, then an UPDATE, then trans.Commit. That method needs a transaction because it reads and then writes based on what it read. Reactivation is a single UPDATE with no prior read, so I follow the shape of GetMinNumber and VerifyIfUserIsRequiredToChangePassword instead. It builds a fresh DatabaseConfiguration in dbconfig, calls Set_Connection and Open_Connection, then Execute_Tsql, attaches the parameter to dbconfig.cmd afterwards, and closes the connection in finally. Exceptions are rethrown unchanged, like everywhere else in the class except the list methods.

The method is ReactivateUser(string username, bool requirePasswordChange), and it returns whether the username matched a row. ExecuteNonQuery gives a count of 0 for an unknown username, so the method returns false. That lets the setup screen tell the user the account was not found, instead of silently doing nothing the way VerifyUserExpire's else branch does for an unknown name.

The password flag ties into the third check already in the class. VerifyIfUserIsRequiredToChangePassword returns true when datePasswordChange is null, or when its age has reached USER_PASSWORD_EXPIRATION_IN_DAYS in ssgs0. An account that sat unused for months is exactly the kind whose password an administrator may want replaced. When the flag is true, the UPDATE therefore also sets datePasswordChange to NULL, and at the next login that check returns true. I chose NULL over some back-dated value because NULL is already the "never changed" state the existing query recognises. It also keeps working even if the ssgs0 row is missing: the subquery is then NULL, and only a NULL datePasswordChange still matches.

Edge cases to keep in mind. ADMINISTRATOR and ICT are never deactivated for inactivity, because their branch only checks existence. Reactivating them is harmless, and the password flag has no effect for them since VerifyIfUserIsRequiredToChangePassword returns false before touching the database. I note that in a comment so nobody expects otherwise. Reactivating an account that is already active still succeeds and simply refreshes lastLogDate, which I consider acceptable. Reactivation does not touch the password column itself, so LogInUserCredential still compares md5 of the encrypted password exactly as before.

Nothing under the existing callers changes. LogInUserCredential, VerifyUserExpire, VerifyIfUserIsRequiredToChangePassword and GetMinNumber keep their signatures, queries and return values. The login form keeps calling them in the same order, and the password-change form keeps calling LogInUserCredential as it does now. The new members are purely additive. The login form never calls them, so a login produces the same results as today.

Some comments become incomplete and need mending. The file header says only active rows are listed or accepted. That stays true, but it should now also say where deactivated rows are listed and how they come back. The summary of VerifyUserExpire should say that a deactivated account stays out until ReactivateUser runs. The comment in its else branch should explain why setting active alone is not enough, since that is the trap a future maintainer would otherwise walk into. The summary of VerifyIfUserIsRequiredToChangePassword should mention that reactivation with the flag clears datePasswordChange and makes that method return true.

A test against a scratch ssu00 table should pin down the round trip. First, seed a user with active 1 and lastlogdate 90 days old. VerifyUserExpire should return false and leave active at 0. getListOfInactiveUser should then contain that idUser, and getListOfUser should not. ReactivateUser with false should return true, after which VerifyUserExpire returns true and VerifyIfUserIsRequiredToChangePassword still follows only the age rule. Running the sequence again with true should show VerifyIfUserIsRequiredToChangePassword returning true. Finally, ReactivateUser on an unknown name should return false and change no rows.

One thing to confirm in the schema is that lastLogDate and datePasswordChange accept NOW() and NULL respectively. The existing queries already write NOW() to lastLogDate and test datePasswordChange for null, so this is probably already the case.

@@ -4,7 +4,9 @@
  * dbconfig field, runs parameterized SQL through its cmd, and closes that connection in a finally
  * block. On login, the encrypted password is checked against ssu00. VerifyUserExpire then either
  * stamps lastLogDate or sets active to 0. Only active rows are listed by getListOfUser or accepted
- * by LogInUserCredential.
+ * by LogInUserCredential. Deactivated rows are listed by getListOfInactiveUser and can be brought
+ * back with ReactivateUser, which also restarts the 60-day inactivity window and can force a
+ * password change on the next login.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,33 @@
                 // connection itself and closes it when done. Exceptions are caught without action,
                 // so the caller gets the table with whatever rows were filled, possibly none.
                 MySqlDataAdapter sda = new MySqlDataAdapter("SELECT idUser from ssu00 where active=true",dbconfig.conn);
+                sda.Fill(table);
+                sda.Dispose();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the deactivated rows of SSU00 so that user setup can offer them for reactivation.
+        /// </summary>
+        /// <returns>Return Object of inactive UserList with full name and last login date.</returns>
+        public DataTable getListOfInactiveUser()
+        {
+            DataTable table = new DataTable();
+            try
+            {
+                dbconfig = new DatabaseConfiguration();
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                // Same behaviour as getListOfUser: Fill opens and closes the connection itself and
+                // a failure leaves the caller with whatever rows were filled, possibly none.
+                MySqlDataAdapter sda = new MySqlDataAdapter("SELECT idUser, concat_ws(' ',firstName,middleName,lastName,suffix) as fullName, lastLogDate from ssu00 where active=false order by idUser", dbconfig.conn);
                 sda.Fill(table);
                 sda.Dispose();
             }
@@ -139,6 +168,8 @@
         /// Returns whether the user logged in within the last 60 days and records the outcome in
         /// one transaction. A recent user gets lastLogDate set to now, and anyone else gets active
         /// set to 0. ADMINISTRATOR and ICT skip the 60-day test and only need to exist.
+        /// A deactivated user stays out, because LogInUserCredential only accepts active rows,
+        /// until ReactivateUser sets active back to 1 and stamps lastLogDate.
         /// </summary>
         public bool VerifyUserExpire(string username)
         {
@@ -179,7 +210,9 @@
                 else
                 {
                     // An unknown username also lands here, and the UPDATE then changes no rows
-                    // before false is returned.
+                    // before false is returned. Only ReactivateUser undoes this; setting active
+                    // alone is not enough, since the old lastLogDate would fail the 60-day test
+                    // again on the next login.
                     dbconfig.Execute_Tsql("UPDATE ssu00 SET active = 0 WHERE idUser = @username", dbconfig.conn);
                     dbconfig.cmd.Parameters.AddWithValue("@username", username);
                     dbconfig.cmd.ExecuteNonQuery();
@@ -201,7 +234,8 @@
         /// <summary>
         /// Returns true when the password was never changed or its age in days has reached the
         /// USER_PASSWORD_EXPIRATION_IN_DAYS value in ssgs0. ADMINISTRATOR and ICT are exempt and
-        /// get false before any connection is opened.
+        /// get false before any connection is opened. ReactivateUser with requirePasswordChange
+        /// clears datePasswordChange, which makes this return true for that user.
         /// </summary>
         public bool VerifyIfUserIsRequiredToChangePassword(string username)
         {
@@ -240,5 +274,46 @@
                 dbconfig.Close_Connection(dbconfig.conn);
             }
         }
+
+        /// <summary>
+        /// Sets a deactivated user back to active and stamps lastLogDate with the current time so
+        /// that VerifyUserExpire accepts the next login instead of deactivating the row again.
+        /// </summary>
+        /// <param name="username">Username</param>
+        /// <param name="requirePasswordChange">When true, datePasswordChange is cleared so the user
+        /// must change the password on the next login.</param>
+        /// <returns>Return true when the username exists in SSU00, false otherwise.</returns>
+        public bool ReactivateUser(string username, bool requirePasswordChange)
+        {
+            try
+            {
+                dbconfig = new DatabaseConfiguration();
+                dbconfig.Set_Connection(dbconfig.ConnectionString);
+                dbconfig.Open_Connection(dbconfig.conn);
+                if (requirePasswordChange)
+                {
+                    // A NULL datePasswordChange is what VerifyIfUserIsRequiredToChangePassword treats
+                    // as a password that was never changed. ADMINISTRATOR and ICT are exempt there,
+                    // so for them the flag has no effect on the next login.
+                    dbconfig.Execute_Tsql("UPDATE ssu00 SET active = 1, lastLogDate = NOW(), datePasswordChange = NULL WHERE idUser = @username", dbconfig.conn);
+                }
+                else
+                {
+                    dbconfig.Execute_Tsql("UPDATE ssu00 SET active = 1, lastLogDate = NOW() WHERE idUser = @username", dbconfig.conn);
+                }
+                dbconfig.cmd.Parameters.AddWithValue("@username", username);
+                // An unknown username matches no row, so the count is 0 and false is returned.
+                int _rows = dbconfig.cmd.ExecuteNonQuery();
+                return _rows > 0;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                dbconfig.Close_Connection(dbconfig.conn);
+            }
+        }
     }
 }
